Saving from the editor page header ignores the answer it gets from the confirm callback: the page closes even when the callback returns false, so refused text is lost along with the page. A second quick tap on save or back, made while the page is still closing, also runs the whole action again, which can save twice and close one page too many. A refused save should keep the page and its text, visibly signal the refusal on the save controls and put the focus back in the editor. One tap should be handled at a time. Accepted saves and back should otherwise behave as now.

The header takes a title, an editor and an `onConfirm` of type `Func<string, bool>`. The bool in that signature reads as an answer to the question of whether the text was accepted. Yet both save handlers call `onConfirm.Invoke(editor.Text)`, drop the result, and go straight on to `Navigation.PopAsync(true)`. The comment above that line even admits it. So a callback has a way to say no, and the header throws the no away.

The cost falls on the person typing. Take an editor holding "abc" and a callback that returns false for anything shorter than five characters. Today the callback gets "abc", returns false, and the page pops anyway, taking the text with it. With the new flow the callback gets the same "abc", returns false, and no pop follows: the page stays, the text is untouched, and the user can add to it and tap save again. With "abcdef" the callback returns true and the page pops, just as it does today.

The second weakness sits in the same handlers. They are async and await an animated pop, and nothing stops another tap from starting the handler again in the meantime. Two quick taps on the save text call `onConfirm` twice with the same string and request two pops. The first pop closes the editor page; the second may well land on the page beneath it. The icon and the label are separate targets with the same body, so a tap on each does the same, and save followed by back calls `onConfirm` once but also requests two pops.

I want to fix these together because they are one question: when does a tap on this header lead to leaving the page? If I honour the bool alone, a double tap still calls the callback twice and still asks for two pops when it answers true. If I only block repeated taps, a refusal still closes the page. The natural shape is one gate that every tap passes through, plus one save routine behind it that decides between leaving and staying.

For the gate I prefer a private bool on the header, set before the work starts and cleared in a `finally`. I considered disabling the controls through `IsEnabled`, but there are three of them, and whether the tap helper respects that property still has to be checked. A flag checked at the start of the handler does not depend on that. Taps arrive on the UI thread and the check and the set happen before any await, so no lock is needed.

Clearing in `finally` matters for two cases. If the callback throws, today the exception leaves the handler before the pop and the user can tap again; with the flag it must still leave the handler, and the controls must not stay dead afterwards. And if the same page object is ever pushed again after being popped, its header has to work the second time. Never clearing the flag after a successful pop would break that for no gain, because the flag stays set for as long as the pop is awaited.

A refused save needs some visible answer, or the button just looks broken. The callback may show its own message, but I cannot count on it. Text would have to be localised, and the one string I see in use here is the save label, so I would rather not hard-code a sentence. A short shake of the icon and the label together says no without words. `TranslateTo` comes with Xamarin.Forms, and ending the sequence on offset 0 puts both controls back where the layout placed them. Five steps of 50 milliseconds make roughly a quarter of a second.

I also considered dimming the save controls after a refusal until the text changes. That would be wrong when the refusal has nothing to do with the text, such as a store that is briefly unavailable, where tapping save again unchanged is exactly what the user should do. So save stays available after the shake. Then I hand the focus back to the editor, since the likeliest next step is to correct the text. If a callback opens its own dialog, the focus lands behind it, which is worth trying on a device.

During the shake the gate is still closed, so a back tap in that quarter second is ignored. I accept that: the window is tiny, and letting back through would need a second state for little benefit. Back keeps its meaning otherwise. It still pops without calling `onConfirm` and still drops the edits, and asking before that happens would be a separate decision with its own wording.

The constructor keeps its parameters, so `EditorPage`, which builds the header with a title, an editor and `onConfirm` and hands them through, needs no change. The behaviour it gets does change for callbacks that return false. Until now that value had no effect, so some callback may return false carelessly after a perfectly good save, and such a page would now stay open. The callbacks given to the editor page have to be checked for that before this ships. I still think it is right to give the value its evident meaning, because a bool that is always ignored misleads everyone who writes a callback.

The editor and the callback now have to outlive the constructor, since the save routine is a method of its own, so they become readonly fields, as does the pair of save controls that shake. The top comment says that either save control pops the page after calling `onConfirm`, which stops being true, so it has to describe both outcomes and the ignored taps. The comments beside the save handlers need the same care.

A test should use a counting callback and a fake navigation. With true, one save tap gives one call and one pop. With false, it gives one call, no pop, an unchanged `editor.Text`, and both controls back at a `TranslationX` of 0. Two taps while the first pop is still pending must give one call and one pop, whichever save control is hit, and back during that time must add none. After a refusal a second save must reach the callback again, and after a callback that throws, so must the next tap.

@@ -1,22 +1,36 @@
 /*
  * Draws the editor page's header row: a back icon, a spacer image, the centred title, and a save
  * icon with a text label beside it. Back only pops the page. Either save control passes the
- * editor's current text to onConfirm and then pops the page. Its top padding comes from the
- * platform ICommonLib service.
+ * editor's current text to onConfirm and pops the page only when onConfirm returns true; on false
+ * the page stays open, the save controls shake and the editor gets the focus back. Taps made while
+ * an earlier one is still being handled are ignored. Its top padding comes from the platform
+ * ICommonLib service.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Winton.Core.App.Views
 {
     public class EditorPageHeader : ContentView
     {
+        private readonly Xamarin.Forms.Editor editor;
+        private readonly Func<string, bool> onConfirm;
+        // The save icon and the save text; they shake together when a save is refused.
+        private readonly View[] saveControls;
+        // True from the moment a tap is taken until its work, page animation included, is done.
+        private bool isHandlingTap;
+
         public EditorPageHeader(
             string title,
             Xamarin.Forms.Editor editor,
             Func<string, bool> onConfirm
         )
         {
+            this.editor = editor;
+            this.onConfirm = onConfirm;
+
             // The service is resolved once and is only used for the header's top padding.
             var service = DependencyService.Get<ICommonLib>();
 
@@ -33,8 +47,8 @@
             };
             // Back pops the page without calling onConfirm, so any edits are dropped.
             backButton.OnTapped(async (s, e) =>
-            { 
-                await Navigation.PopAsync(true);
+            {
+                await HandleTapAsync(() => Navigation.PopAsync(true));
             });
 
             // This image has the same size as the save icon and takes up space in the row.
@@ -77,16 +91,13 @@
             // saves.
             btnSubmitText.OnTapped(async (s, e) =>
             {
-                // onConfirm's bool return value is ignored; the page pops whatever the callback
-                // returns.
-                onConfirm.Invoke(editor.Text);
-                await Navigation.PopAsync(true);
+                await HandleTapAsync(SaveAsync);
             });
             btnSubmit.OnTapped(async (s, e) =>
             {
-                onConfirm.Invoke(editor.Text);
-                await Navigation.PopAsync(true);
+                await HandleTapAsync(SaveAsync);
             });
+            saveControls = new View[] { btnSubmit, btnSubmitText };
 
             // The children run left to right in the order listed, 15 units apart; the expanding
             // title takes the remaining width.
@@ -105,5 +116,47 @@
                 Spacing = 15,
             };
         }
+
+        // Runs the work of one tap and ignores every tap that arrives before it has finished, so
+        // the page cannot be saved or popped twice.
+        private async Task HandleTapAsync(Func<Task> work)
+        {
+            if (isHandlingTap)
+            {
+                return;
+            }
+
+            isHandlingTap = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
+        }
+
+        // Pops the page only if onConfirm accepts the text.
+        private async Task SaveAsync()
+        {
+            if (onConfirm.Invoke(editor.Text))
+            {
+                await Navigation.PopAsync(true);
+                return;
+            }
+
+            await ShowRefusalAsync();
+        }
+
+        // Shakes the save controls, ending at their normal position, and returns to the editor.
+        private async Task ShowRefusalAsync()
+        {
+            foreach (var offset in new double[] { -6, 6, -3, 3, 0 })
+            {
+                await Task.WhenAll(saveControls.Select(c => c.TranslateTo(offset, 0, 50)));
+            }
+            editor.Focus();
+        }
     }
 }
